The application cache can tell whether one application belongs to a group, counting parent groups, but it cannot answer the question the other way round. Callers should be able to ask for all applications in a group, including those in nested groups, with inactive ones left out unless requested, and for all groups nested below a group, both in id order.

The membership check should use the same view of the hierarchy. It currently throws when a group or parent is missing from the cached data, and gives up after 100 levels. It should answer in both cases, and cyclic parents must still be harmless.

The cached snapshot holds the groups in GroupLookup, and the only code that understands how they nest is the loop in IsMemberOfGroup. That loop starts at the application's own group and goes up one parent at a time, comparing each id with the one asked for. It answers a yes or no question about a single application. Anyone who wants the contents of a group has to run that question over every application, and anyone who wants the groups beneath a group has to write a second climb of their own.

The loop also has a weakness that matters more once the hierarchy has several consumers. It reads GroupLookup through the indexer, both for the first group and for every parent. A SortedList indexer throws KeyNotFoundException for an absent key, so an application whose group is not in the snapshot makes a method that returns bool fail instead of answering.

That situation can arise without corrupt data. The constructor reads the applications first and the groups afterwards, in two separate calls, so a group can disappear between them. A caller can also hold an application object that is newer than the snapshot and refers to a group created since. Moreover, the loop evaluates lookups.Value afresh on each pass, so if the snapshot is replaced in the middle of a climb, the remaining steps run against different data from the first ones.

I want one definition of the hierarchy, worked out when the snapshot is built and used by every question. The natural unit is the set of ids found by starting at a group and following parents, with the group itself included. Membership is then a Contains on that set, the applications of a group are those whose set holds its id, and the nested groups are the other groups whose set holds its id.

The obvious smaller alternative is to leave the loop alone and implement the new questions by filtering all applications through IsMemberOfGroup. That would be short, but each call would climb once per application, and it would carry over both the exception and the repeated reads of lookups.Value. It would also do nothing for nested groups, since that method takes an application and not a group. Inverting the relation once per snapshot suits the existing class, which already builds its other indexes in the constructor.

GetGroupChain does the climbing. It returns the stored set when it has one and otherwise walks from the id it is given. The walk continues while there is a current id and HashSet.Add accepts it. A parent seen before is refused by Add, which ends a cycle exactly where it closes, so the arbitrary count of 100 is no longer needed. When TryGetValue does not find a group, the walk simply has no next parent and stops.

Take group 9 with parent 5, and group 5 with parent 1, which has no parent. For an application in group 9 and a question about group 1, the present loop compares 9, then 5, then 1, and returns true. The new code finds the set 9, 5, 1 and returns true as well. For group 4 the loop reaches group 1, finds no parent and returns false, and the set gives false too.

Now take an application whose group is 12 when the snapshot has no group 12. The present code throws at the first indexer read, whichever group is asked about. With the new code there is no stored set, so the walk yields a set containing only 12. A question about group 1 gives false and a question about group 12 gives true. I think true is right there, because the application itself states that it belongs to 12, and nothing about the group row is needed to know it.

A missing parent works the same way. If group 9 names parent 5 but 5 is absent, the set is 9 and 5, so membership of 5 is confirmed and anything above it is unknown and reported as false. Where the present code does not throw, answers change in one case only: a chain of more than 100 distinct groups. The present loop makes 100 comparisons and then returns false even if the next group would match, while the set has no such limit. A real hierarchy that deep is improbable, but a correct answer beats a cut-off one.

For a cycle, say 7 with parent 8 and 8 with parent 7, the present loop alternates between them until it runs out of passes and returns false for group 1. The new set is 7 and 8, which gives the same false. The inverted view needs a little care here: each of the two is nested below the other, so each appears among the other's descendants. A group must never be listed as its own descendant, which is why the pairs where both ids are equal are filtered out when DescendantGroups is built.

Both inverted indexes are ILookup instances, which suits this well because asking for an absent key gives an empty sequence. A group with no applications, or an id that nobody refers to, therefore needs no special case. The order follows from the sources: idLookup and GroupLookup are both SortedList instances keyed by id, and ToLookup keeps the order of its input within each key. An application without a group gives GetGroupChain a null, gets an empty set, and so contributes nothing.

GroupMembers holds active and inactive applications alike, and GetApplicationsInGroup filters on Active_Indicator with the same comparison the constructor uses to fill ActiveApplications. I prefer that to two separate indexes, because the filter only touches one group's members. Both new methods copy their result to an array, so a caller that sorts or overwrites what it receives does not disturb the shared snapshot.

Existing callers should notice nothing else. The code I know of asks this class for applications by id, by name or as the active list, and none of those signatures or results are involved. IsMemberOfGroup keeps its signature and its early false for a null application or one without a group. The constructor does more work per snapshot, roughly proportional to the number of groups and applications times the nesting depth, which is probably small beside the two database reads. The comments that describe a climb of at most 100 steps have to change along with the behaviour.

Tests should pin down the three-level example in both directions: the application in 9 is listed for 9, 5 and 1, and the descendants of 1 are 5 and 9 in that order. They should check that an inactive application appears only when requested, that a missing group yields an answer and not an exception, and that the 7 and 8 cycle terminates with neither group beneath itself. A chain longer than 100 groups deserves one case too. Finally, a consistency check is worth having: for every application in the snapshot, IsMemberOfGroup should agree with whether GetApplicationsInGroup lists it when inactive ones are included.

@@ -2,8 +2,8 @@
  * Serves application and application-group lookups from a cached snapshot that ApplicationLookups
  * builds by reading all applications and groups at once. Lookups by id or name fall back to the
  * database on a miss and invalidate the snapshot when the database has the application. Slug and
- * group lookups read only the snapshot. IsMemberOfGroup climbs the chain of parent groups within
- * the snapshot.
+ * group lookups read only the snapshot. The group hierarchy is resolved once per snapshot, and
+ * IsMemberOfGroup, GetApplicationsInGroup and GetDescendantGroups all answer from that result.
  */
 using static Privobex.BuildMaster.Data.DB;
 using Privobex.BuildMaster.Data;
@@ -73,29 +73,35 @@
     }
 
     /// <summary>
-    /// Walks from the application's own group up through its parents and returns true at the first
-    /// group that matches groupId. A null application, an application without a group, or a chain
-    /// that ends or runs past 100 steps gives false, so a cycle among parents cannot loop forever.
+    /// Returns every group nested below the given group at any depth, ordered by id. The group
+    /// itself is never included, and a group with nothing below it gives an empty collection.
+    /// </summary>
+    public static ICollection<ApplicationGroups> GetDescendantGroups(int groupId) => lookups.Value.DescendantGroups[groupId].ToArray();
+
+    /// <summary>
+    /// Returns the applications that belong to the given group directly or through a nested group,
+    /// ordered by id. Inactive applications are left out unless includeInactive is true.
+    /// </summary>
+    public static ICollection<Applications_Extended> GetApplicationsInGroup(int groupId, bool includeInactive = false)
+    {
+        var members = lookups.Value.GroupMembers[groupId];
+        if (!includeInactive)
+            members = members.Where(a => a.Active_Indicator == YNIndicator.Yes);
+
+        return members.ToArray();
+    }
+
+    /// <summary>
+    /// Returns true when groupId is the application's own group or any group above it. A null
+    /// application or an application without a group gives false. A group missing from the snapshot
+    /// ends the chain at that group instead of throwing.
     /// </summary>
     public static bool IsMemberOfGroup(Applications_Extended? application, int groupId)
     {
         if (application?.ApplicationGroup_Id is not int applicationGroupId)
             return false;
 
-        var applicationGroup = lookups.Value.GroupLookup[applicationGroupId];
-        for (int i = 0; i < 100; i++)
-        {
-            if (applicationGroup.ApplicationGroup_Id == groupId)
-                return true;
-
-            if (applicationGroup.Parent_ApplicationGroup_Id is not int parentGroupId)
-                return false;
-
-            applicationGroup = lookups.Value.GroupLookup[parentGroupId];
-        }
-
-
-        return false;
+        return lookups.Value.GetGroupChain(applicationGroupId).Contains(groupId);
     }
 
 
@@ -104,12 +110,22 @@
         private readonly Dictionary<string, Applications_Extended> slugLookup = new(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, Applications_Extended> nameLookup = new(StringComparer.OrdinalIgnoreCase);
         private readonly SortedList<int, Applications_Extended> idLookup = [];
+        private readonly Dictionary<int, HashSet<int>> groupChains = [];
 
         public ApplicationLookups()
         {
             var applications = Context.Default.Applications_GetApplications(null, YNIndicator.Yes);
 
             GroupLookup = Context.Default.ApplicationGroups_GetApplicationGroups().ToSortedList(g => g.ApplicationGroup_Id);
+
+            foreach (int groupId in this.GroupLookup.Keys)
+                this.groupChains[groupId] = this.GetGroupChain(groupId);
+
+            // A group's chain starts with the group itself, which is not its own descendant.
+            this.DescendantGroups = this.GroupLookup.Values
+                .SelectMany(g => this.GetGroupChain(g.ApplicationGroup_Id), (g, ancestorId) => (Group: g, AncestorId: ancestorId))
+                .Where(p => p.AncestorId != p.Group.ApplicationGroup_Id)
+                .ToLookup(p => p.AncestorId, p => p.Group);
 
             var list = new List<Applications_Extended>();
 
@@ -131,6 +147,12 @@
             }
 
             this.ActiveApplications = list.ToArray();
+
+            // Each application is listed under its own group and every group above it. Reading from
+            // idLookup keeps the members of a group ordered by id.
+            this.GroupMembers = this.idLookup.Values
+                .SelectMany(a => this.GetGroupChain(a.ApplicationGroup_Id), (a, groupId) => (Application: a, GroupId: groupId))
+                .ToLookup(p => p.GroupId, p => p.Application);
         }
 
         public ICollection<Applications_Extended> AllApplications => this.idLookup.Values;
@@ -139,5 +161,25 @@
         public SortedList<int, Applications_Extended> IdLookup => this.idLookup;
         public Dictionary<string, Applications_Extended> SlugLookup => this.slugLookup;
         public SortedList<int, ApplicationGroups> GroupLookup { get; }
+        public ILookup<int, ApplicationGroups> DescendantGroups { get; }
+        public ILookup<int, Applications_Extended> GroupMembers { get; }
+
+        /// <summary>
+        /// Returns the ids of the given group and all groups above it, or an empty set for null.
+        /// The walk stops at a group that was not loaded and at a parent already visited, so a
+        /// cycle among parents cannot loop forever.
+        /// </summary>
+        public HashSet<int> GetGroupChain(int? groupId)
+        {
+            if (groupId is int knownId && this.groupChains.TryGetValue(knownId, out var knownChain))
+                return knownChain;
+
+            var chain = new HashSet<int>();
+            int? currentId = groupId;
+            while (currentId is int id && chain.Add(id))
+                currentId = this.GroupLookup.TryGetValue(id, out var applicationGroup) ? applicationGroup.Parent_ApplicationGroup_Id : null;
+
+            return chain;
+        }
     }
 }
